On the screen for choosing a limit break base, party members lead the list even when they are already at both the level and skill limits. The first icons a player sees can therefore be covered cards that cannot be chosen. Only party members that can still be limit broken should lead, normal parties before PvP; finished ones should get no priority. Redrawing an icon also only ever switches its party, lock and new markers on. After a card's detail view closes, those markers should match the card's present state in both directions. Which cards can be chosen stays the same.

The purpose of this screen is to pick a card that still has something to break. Two things in the present code work against that: the order in which cards are put forward, and the way an icon is redrawn after the player has looked at a card's details. Both come down to the list not following the actual state of the cards, so I treat them as one piece of work.

The order first. Init passes SetPriorityCards every non-null member of every normal party, followed by the members of the PvP party. Nothing there asks whether a member can be limit broken. A player who has finished the main party is the one who gets the worst list: the cards at the front are the ones UpdateIcon covers and marks with max_icon, and the ones OnTapCard answers with SE_0007 and nothing else.

Take a normal party with two cards, where the limit level is 70 and the skill limit is 10 for both. Card A has MaxLevel 70 and SkillLevel 10, and card B has MaxLevel 60 and SkillLevel 10. Under the present lines both are priority cards, with A ahead of B if it sits in the earlier slot. Under the new lines A fails the filter and only B is handed over. B qualifies because one open limit is enough: the test needs both comparisons to hold before a card counts as finished.

I considered keeping finished members in the priority group but behind the others. That still places them ahead of every card outside the parties, including ones that can be chosen, so it only half solves the problem. Leaving them out of the sequence is simpler, and the list view then probably places them by the current sort order, like any other card. They stay in the list, covered as before, because the builder and the card set are untouched.

The finished test is written out twice today, once in UpdateIcon and once in OnTapCard, with a comment warning that both must change together. The priority filter would be a third copy. I prefer one IsFullyBroken method that all three use, with exactly the same two >= comparisons joined by &&. The covered icons, the refused taps and the cards left out of the priority group then cannot drift apart, and the warning comment has no reason to exist.

Now the redraw. UpdateIcon calls SetActive(true) on the party, PvP, lock and new icons when the matching condition holds and does nothing when it does not. That is enough for a first draw on a clean icon, but the same method is the icon's redraw callback, and OpenDetail calls NotifyUpdate when the detail view closes precisely because the card's data may have changed there.

Suppose a card is drawn with NewFlag true and Protected true, and both are false by the time the detail view closes. The present lines skip both blocks, so nothing in this method takes the two markers down. They disappear only if the icon clears itself before calling back, which still has to be checked and which this screen should not depend on. With SetActive(card.Protected) and SetActive(card.NewFlag) the same redraw switches both off, whatever the icon does beforehand.

Party markers have a subtler version of the same fault. The else branch already expects a card to have left one of its two parties, because it destroys a leftover BlinkIcon. The blinking may have stopped with PvpPartyIcon showing. If the card is now only in a normal party, the present lines turn PartyIcon on and leave PvpPartyIcon as it was, so both can show. Setting each icon to its own membership value settles it: PartyIcon true, PvpPartyIcon false.

Destroy in Unity is deferred to the end of the frame, so a leftover BlinkIcon could still get an Update after the icons have been set and flip them once more. I disable the component before destroying it to close that gap. If it blinks through a coroutine, disabling alone does not stop that for the rest of the frame; that has to be checked in BlinkIcon, though it is no worse than today. The branch for a card in both parties stays as it is, since there the component owns the two icons.

Membership is also worked out wastefully. Each redraw flattens every normal party and searches the result, so 200 icons mean 200 passes over the same members. I collect the two memberships into HashSets once and let UpdateIcon ask those. The sets use the card's default equality, as Contains on the flattened sequence most likely does, and iconDict already relies on cards being usable as hash keys. Empty slots are filtered out, which changes no answer for a real card.

Holding a snapshot raises the question of staleness. The sets must exist before ListView.Init, since the builder hands UpdateIcon to each icon and may draw immediately, so Init fills them right after creating iconDict. They are filled again in the detail view's close callback, before NotifyUpdate, so a party change made there reaches the redrawn icon. Sorting should not alter any party, so I see no need to refresh there.

The priority cards do not come from the sets, because a HashSet promises no enumeration order and normal parties have to stay ahead of the PvP party. That query keeps its present shape, with the extra condition in its Where. It remains a lazy sequence, so if the list view enumerates it again later it sees current levels, just as it sees current members now.

I leave the black cover and the max_icon overlay as a one-way switch. Both levels presumably only rise, so a finished card does not become unfinished, and I do not know a safe argument for clearing the overlay. One new demand on the icon prefab is that all four marker objects are touched on every draw or redraw outside the blinking case, not only when a marker applies. They must already exist for cards that need them, so this should hold. Scenes that open this screen with a LimitBreakSelectBaseSceneContext, including the one passing null to its constructor, need no change.

A test should pin the limits at their edges: 70 and 10 against limits of 70 and 10 is finished, 69 and 10 is not, and 70 and 9 is not. For priority, a finished normal member, an open normal member and an open PvP member should yield the last two in that order. For redraws, I would flip Protected, NewFlag and each membership from true to false between two draws and check that the marker goes off, and also move a card from both parties to one and check that only that party's icon remains.

@@ -1,10 +1,11 @@
 /*
  * Lists the player's cards so one can be chosen as the base of a limit break. Init fills the list
  * view through a builder callback that wires each icon to UpdateIcon, OnTapCard and OpenDetail and
- * records it in iconDict, puts party members first, shows a one-time tutorial slideshow, and hooks
- * the back button. UpdateIcon redraws one icon: cards already at both the level and skill limits
- * are covered and marked, and party membership is shown by icons. Tapping a card below its limits
- * opens LimitBreakScene with that card and the context's feedCards.
+ * records it in iconDict, puts the party members that can still be limit broken first, shows a
+ * one-time tutorial slideshow, and hooks the back button. UpdateIcon redraws one icon from the
+ * card's present state: cards already at both the level and skill limits are covered and marked,
+ * and the party, lock and new icons are switched on or off to match. Tapping a card below its
+ * limits opens LimitBreakScene with that card and the context's feedCards.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,22 @@
 	/// </summary>
 	Dictionary<Data.Player.Card, PlayerCardIcon> iconDict;
 
+	/// <summary>
+	/// Cards in any normal party, as of the last RefreshPartyMembers call. Every icon redraw asks
+	/// for membership, so the parties are flattened once here instead of once per icon.
+	/// </summary>
+	HashSet<Data.Player.Card> partyMembers;
+
+	/// <summary>
+	/// Cards in the PvP party, collected together with partyMembers.
+	/// </summary>
+	HashSet<Data.Player.Card> pvpPartyMembers;
+
 	public IEnumerator Init()
 	{
 		iconDict = new Dictionary<Data.Player.Card, PlayerCardIcon>();
+		// The list builder below may draw icons straight away, so membership has to be ready first.
+		RefreshPartyMembers();
 
 		ListView.Init(ListPrefab.gameObject, (go, card) =>
 		{
@@ -49,12 +63,8 @@
 		// order.
 		SortLabel.text = ListView.GetSortName();
 
-		// 編成中＞PvP編成中
-		ListView.SetPriorityCards (
-			PlayerData.Party.Values.Concat (new[] { PlayerData.PvpParty })
-				.SelectMany (x => x.GetMembers ())
-				.Where (x => x != null)
-		);
+		// 編成中＞PvP編成中（限界突破済みのカードは優先しない）
+		ListView.SetPriorityCards(GetPriorityCards());
 
 		// カード限界突破説明
 		if (!TutorialController.IsFinished(TutorialFlag.SlideshowLimitBreak))
@@ -73,18 +83,16 @@
 
 	void UpdateIcon(PlayerCardIcon icon, Data.Player.Card card)
 	{
-		// A card counts as fully broken only when both its MaxLevel has reached the master limit
-		// level and its skill has reached the limit skill level; OnTapCard uses the same test to
-		// refuse it, so both must change together.
-		if (card.MaxLevel >= card.GetMaster().mcs_limitlevel && card.SkillLevel >= card.GetInfo().GetLimitSkillLevel())
+		// The covered cards are the ones OnTapCard refuses; both ask IsFullyBroken.
+		if (IsFullyBroken(card))
 		{
 			icon.SetBlackCover(true);
 			icon.SetOverlay("max_icon");
 		}
 
-		// Membership is checked across every normal party, and separately for the PvP party below.
-		var isInParty = PlayerData.Party.Values.SelectMany(x => x.GetMembers()).Contains(card);
-		var isInPvPParty = PlayerData.PvpParty.GetMembers().Contains(card);
+		// Membership comes from the sets RefreshPartyMembers collects, not from the parties directly.
+		var isInParty = partyMembers.Contains(card);
+		var isInPvPParty = pvpPartyMembers.Contains(card);
 
 		if (isInParty && isInPvPParty)
 		{
@@ -96,27 +104,23 @@
 		}
 		else
 		{
-			// Removes a BlinkIcon left from an earlier redraw, when the card was still in both
-			// parties, so it stops switching icons.
+			// A BlinkIcon left from an earlier redraw, when the card was still in both parties, may
+			// have stopped on either icon. Destroy only takes effect at the end of the frame, so the
+			// component is disabled first, and both icons are then set to match the membership.
 			var blinkIcon = icon.gameObject.GetComponent<BlinkIcon>();
 			if (blinkIcon != null)
+			{
+				blinkIcon.enabled = false;
 				Destroy(blinkIcon);
-
-			if (isInParty)
-				icon.PartyIcon.gameObject.SetActive(true);
-			if (isInPvPParty)
-				icon.PvpPartyIcon.gameObject.SetActive(true);
-		}
-
-		if (card.Protected)
-		{
-			icon.LockIcon.gameObject.SetActive(true);
-		}
-
-		if (card.NewFlag)
-		{
-			icon.NewIcon.gameObject.SetActive(true);
-		}
+			}
+
+			icon.PartyIcon.gameObject.SetActive(isInParty);
+			icon.PvpPartyIcon.gameObject.SetActive(isInPvPParty);
+		}
+
+		// Set both ways, because either flag may have been cleared since the last redraw.
+		icon.LockIcon.gameObject.SetActive(card.Protected);
+		icon.NewIcon.gameObject.SetActive(card.NewFlag);
 	}
 
 	public IEnumerator Unload()
@@ -128,6 +132,41 @@
 	{
 		mContext.Dispose();
 		yield break;
+	}
+
+	/// <summary>
+	/// Whether nothing is left to break: MaxLevel has reached the master limit level and the skill
+	/// has reached the limit skill level. Such a card cannot be chosen as the base.
+	/// </summary>
+	static bool IsFullyBroken(Data.Player.Card card)
+	{
+		return card.MaxLevel >= card.GetMaster().mcs_limitlevel
+			&& card.SkillLevel >= card.GetInfo().GetLimitSkillLevel();
+	}
+
+	/// <summary>
+	/// Collects who is in the parties now, leaving out empty slots. Called before the list is built
+	/// and again when the detail view closes.
+	/// </summary>
+	void RefreshPartyMembers()
+	{
+		partyMembers = new HashSet<Data.Player.Card>(
+			PlayerData.Party.Values.SelectMany(x => x.GetMembers()).Where(x => x != null)
+		);
+		pvpPartyMembers = new HashSet<Data.Player.Card>(
+			PlayerData.PvpParty.GetMembers().Where(x => x != null)
+		);
+	}
+
+	/// <summary>
+	/// Party members that lead the list, normal parties before the PvP party. Read from the parties
+	/// rather than from the sets above, which keep no order.
+	/// </summary>
+	IEnumerable<Data.Player.Card> GetPriorityCards()
+	{
+		return PlayerData.Party.Values.Concat(new[] { PlayerData.PvpParty })
+			.SelectMany(x => x.GetMembers())
+			.Where(x => x != null && !IsFullyBroken(x));
 	}
 
 	public void OnTapBack()
@@ -151,7 +190,7 @@
 	public void OnTapCard(Data.Player.Card card)
 	{
 		// Fully broken cards only play SE_0007 and stay on this screen.
-		if (card.MaxLevel >= card.GetMaster().mcs_limitlevel && card.SkillLevel >= card.GetInfo().GetLimitSkillLevel())
+		if (IsFullyBroken(card))
 		{
 			SoundManager.Play(SoundID.SE_0007);
 		}
@@ -168,9 +207,12 @@
 	public void OpenDetail(Data.Player.Card card)
 	{
 		SoundManager.Play(SoundID.SE_0006);
-		// When the detail view closes, the card's icon is redrawn in case its data changed there.
-		CharacterDetailScene.Open(card,
-			() => iconDict[card].NotifyUpdate()
-		);
+		// When the detail view closes, membership is collected again before the card's icon is
+		// redrawn, in case its data or its parties changed there.
+		CharacterDetailScene.Open(card, () =>
+		{
+			RefreshPartyMembers();
+			iconDict[card].NotifyUpdate();
+		});
 	}
 }
